Information bubbles are drawn exactly at the bounds they are given, even when those bounds overlap. When two are on screen together, one translucent panel covers the other and both texts become hard to read, just when the player needs them. Bubbles shown at the same time should never cover each other. The higher one keeps its place, and a lower one that would overlap appears beneath it with a small clear gap, returning to its own place once there is room. A bubble that overlaps nothing must look as it does today, and the bounds callers set must not change.

Today a bubble draws itself with no knowledge of any other. Render leaves early when the bubble is invisible, paused or without text, and otherwise copies Bounds straight to the background canvas and derives the text area from the same rectangle. Whatever rectangle a bubble was given is where it lands, no matter what already occupies that part of the screen.

That only works while every creator of a bubble knows about all the others, and they do not. Script makes one at (20, 80, 320, 60), while FormationFlightScript makes a data bubble at (20, 90, 260, 50). The second rectangle lies wholly inside the first: both end at y 140, and the data bubble reaches x 280 where the other reaches x 340. If both are shown, one panel sits on top of the other.

The background makes this worse, because the header describes it as dark and translucent. An overlapped bubble is not cleanly hidden; its text shows through the panel above, mixed with the newer text. The player gets two half-readable messages, so this is a matter of function and not only of looks.

I could choose better rectangles in the scripts, but that fixes one pair and leaves the next script to repeat the clash. It would also reserve empty space for bubbles that are hidden most of the time. This class already holds every live bubble in the static bubbles list, so it is the one place that can tell which are competing for space at any moment.

The rule I want is simple. Bubbles being drawn are taken from the top down by the Y of their requested bounds. Each takes its own place if that is free, and otherwise moves down until it is clear of everything placed before it. I sort by Y and not by order of construction because the screen order then stays as the authors meant it. Equal Y values fall back to the order in the list, so the outcome is stable from frame to frame.

The moved position goes into a separate drawnBounds field and never into Bounds. If I wrote back to Bounds, the request would be lost: the bubble could not return when the space frees up, and a caller reading the property would find a value it never set. With the two kept apart, each layout starts afresh from the requested rectangles.

For the first pair, the present lines give the data bubble a background of (20, 90, 260, 50) and, after the inset of 10 and 6, a text area of (30, 96, 240, 38). Under the new lines the bubble at y 80 keeps its place and ends at 140. The data bubble meets it, so it moves to 140 plus the gap of 10, which gives (20, 150, 260, 50) with its text at (30, 156, 240, 38).

A longer chain shows why one comparison is not enough. TakeoffTutorial uses (20, 90, 220, 50) for pitch and (20, 150, 220, 50) for airspeed. On their own they do not intersect, so both stay exactly where they are. Put a bubble at (20, 80, 320, 60) above them and pitch moves to y 150, which now collides with airspeed, so airspeed moves to y 210. The gap of 10 matches the spacing those two already have.

After a move, the search has to look again at bubbles it has already passed, since the new position can meet one that the old position missed, for example a bubble beside the first that reaches further down. Restarting from the first placed bubble covers that. It also ends: a move happens only on an intersection, it always lands below the bottom of the bubble that was met, and so Y only grows and no bubble can be met twice.

Only bubbles that would really be drawn may take up room. The early exit in Render already states that condition, so I give it a name, IsDrawn, and use it both there and in the layout. A second copy could drift, and then an empty or paused bubble would push others down for no apparent reason. I also compare parentUIManager, so that bubbles belonging to another manager have no influence.

I recompute the layout on every render and do not cache it. Visibility, pause state, text and Bounds can all change it, and a cache would need a hook on each, including a Bounds property this class probably inherits. The cost is a few rectangle comparisons for a handful of bubbles. The working list is static and emptied after use, so the layout creates no new list each frame and holds on to no disposed bubble.

Two assumptions still need checking. A bubble that counts as visible but sits in a container that is not being rendered would still reserve its place, so scripts should hide or dispose of bubbles they have finished with; LessonBase already calls Hide. The layout also walks bubbles during rendering, so construction and disposal must happen on the same thread, which is probably the case already.

I deliberately set no limit at the bottom of the screen. Nothing in this class knows the screen height, and with boxes around 50 pixels tall starting near the top, even several stacked bubbles probably fit. Horizontal movement is left out too: bubbles side by side do not intersect and so keep their places, and shifting one sideways would break the common left edge the scripts use.

Tests should pin down the two worked layouts above, along with a lone bubble and a pair that merely touch, all of which stay put. They should also check that hiding the upper bubble, or giving it empty text, brings the lower one back to its requested rectangle on the next render, and that Bounds reads the same before and after. A last case with the lower bubble constructed first would confirm that height on screen decides who moves.

@@ -2,6 +2,8 @@
  * A text bubble drawn on a dark translucent background, and not drawn while the core game is
  * paused. Each instance is kept in a static list from construction until Dispose, so Hide can
  * reach them all at once. AutoHide, fed the elapsed time, hides a bubble after ten seconds.
+ * Bubbles drawn together do not cover each other: one that would overlap a higher bubble is
+ * drawn below it, and goes back to its own bounds once there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		/// </summary>
 		static readonly List<InformationBubble> bubbles = new List<InformationBubble>();
 
+		/// <summary>
+		/// Pixels left clear between a bubble that was moved down and the one above it.
+		/// </summary>
+		const int StackGap = 10;
+
+		/// <summary>
+		/// The bubbles being arranged, highest first. Only filled while ArrangeBubbles runs; it is
+		/// kept between calls to spare an allocation on every render.
+		/// </summary>
+		static readonly List<InformationBubble> stack = new List<InformationBubble>();
+
 		private UIManager parentUIManager;
 		
         public TextBlock Textblock;
@@ -26,12 +39,23 @@
 		string text;
 		bool paused;
 		float shownTime;
+		// Where the bubble is drawn. Bounds stays as the caller set it, so that the bubble can
+		// return there.
+		Rectangle drawnBounds;
 
         public string Text
         {
             get { return text; }
             // New text restarts the ten-second count.
             set { text = value; Textblock.Text = value; shownTime = 0; }
+        }
+
+        /// <summary>
+        /// Whether Render draws anything; only such a bubble takes up room on the screen.
+        /// </summary>
+        bool IsDrawn
+        {
+            get { return IsVisible && !paused && !string.IsNullOrEmpty(text); }
         }
 
         public Canvas BackgroundCanvas
@@ -87,17 +111,67 @@
         /// </summary>
         public override void Render(RenderingContext context)
         {
-			if (!IsVisible || paused || string.IsNullOrEmpty(text))
+			if (!IsDrawn)
 				return;
-			// The background and text are placed on every render, so they follow the bubble's
-			// bounds; the text sits 10 pixels in from the sides and 6 from top and bottom.
-			_backgroundCanvas.Bounds = Bounds;
+			// The bubbles are arranged on every render, so they follow any change of bounds, text
+			// or visibility. The background fills the place found for this bubble; the text sits
+			// 10 pixels in from the sides and 6 from top and bottom.
+			ArrangeBubbles();
+			_backgroundCanvas.Bounds = drawnBounds;
 			_backgroundCanvas.Render(context);
-			var inner = Bounds;
+			var inner = drawnBounds;
 			inner.Inflate(-10, -6);
 			Textblock.Bounds = inner;
 			Textblock.Render(context);
         }
+
+		/// <summary>
+		/// Finds the place of every bubble drawn by the same UI manager, from the top down, so
+		/// that a higher bubble stays where it is and a lower one gives way.
+		/// </summary>
+		void ArrangeBubbles ()
+		{
+			foreach (var bubble in bubbles)
+			{
+				if (bubble.IsDrawn && bubble.parentUIManager == parentUIManager)
+					InsertFromTop(bubble);
+			}
+			for (int i = 0; i < stack.Count; i++)
+				stack[i].drawnBounds = FindFreePlace(stack[i].Bounds, i);
+			stack.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the stack ordered by the top edge; of two equal ones the older comes first.
+		/// </summary>
+		static void InsertFromTop (InformationBubble bubble)
+		{
+			int index = stack.Count;
+			while (index > 0 && stack[index - 1].Bounds.Y > bubble.Bounds.Y)
+				index--;
+			stack.Insert(index, bubble);
+		}
+
+		/// <summary>
+		/// Moves the wanted bounds down until they are clear of the first placedCount bubbles.
+		/// </summary>
+		static Rectangle FindFreePlace (Rectangle wanted, int placedCount)
+		{
+			int i = 0;
+			while (i < placedCount)
+			{
+				var other = stack[i].drawnBounds;
+				if (wanted.Intersects(other))
+				{
+					// The new place may meet a bubble already passed, so start over.
+					wanted.Y = other.Bottom + StackGap;
+					i = 0;
+				}
+				else
+					i++;
+			}
+			return wanted;
+		}
 
 		public override void Dispose ()
 		{
